Scripted runs can only advance time by fixed amounts, so a script has to guess how long a scene change or a button's appearance takes. Too short and the next command misses, too long and every run is slow. I want a command that runs frames until a named scene is loaded or a named button is active, within a time limit. It should report when that limit runs out.

Today the only way to move time forward in a script is `wait`, which turns the seconds into `Math.Round(seconds / Time.fixedDeltaTime)` frames and runs them, stopping early only on `Engine.quit`. `hold` does the same with a touch held down. Nothing waits for a condition. A script that clicks a button to start a game and then wants to click something in the next scene has to pick a number large enough for the slowest case. When the number is too small, the `click` case prints "no active button" and still returns true, so the mistake passes quietly. From what I know of the program, the tests assert only that each command returns true, so they would not catch it either.

I want a new verb, `until`, with the form "until <seconds> scene <name>" or "until <seconds> button <name>". The seconds come first and the arguments are split into at most three parts. That way a button label with spaces in it, such as a multi-word caption, stays whole as the name. It matches how `click` takes everything after the verb as the button name. I considered reusing `args`, but that array splits on every space and would cut such labels apart. I also considered overloading `wait` with extra words. That would make `Number(arg)` fail on the longer input, so a separate verb is cleaner. An unknown kind or a missing part makes `Command` return false, the same way `hold` and `key` reject bad input.

The button check reuses `FindButton`, so "active" means exactly what `click` means by it: an enabled button whose object name or label text matches. The scene check compares against `Engine.sceneName`, the value `show` already prints. The helper converts seconds to frames the same way `Wait` does. It checks the condition before each frame, so a condition that already holds returns at once without running a frame. With a limit of 0 it checks once and runs nothing. Like `Wait`, it gives up when `Engine.quit` is set. When time runs out it prints "timed out waiting for scene play" or the button equivalent and still returns true. That mirrors how `click` reports a missing button without failing the command, so existing scripts behave the same.

Take "until 5 scene play" issued right after "click Play". If `Time.fixedDeltaTime` is 0.02, the limit is 250 frames. If the scene switches on the first frame, only one frame runs instead of the fixed `wait` a script would otherwise use. If the scene never arrives, 250 frames run, the timeout line is printed, and the next command goes ahead. "until 3 button Play Again" keeps "Play Again" as one name. "until 3 foo bar" and "until 3 scene" are both rejected with false.

A test should check four things. An already-loaded "boot" scene satisfies `until` without advancing frames. A button that never appears produces the timeout message after the full limit. A label containing a space is matched whole. The existing verbs keep their behaviour.

@@ -22,6 +22,19 @@
 	{
 		int frames = (int)Math.Round(seconds / Time.fixedDeltaTime);
 		for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
+	}
+
+	/// Runs frames until that scene is loaded or that button is active, for at most that many
+	/// seconds; false when the time runs out or the game quits first.
+	static bool Until(float seconds, string kind, string name)
+	{
+		int frames = (int)Math.Round(seconds / Time.fixedDeltaTime);
+		for (int i = 0; ; i++)
+		{
+			if (kind == "scene" ? Engine.sceneName == name : FindButton(name) != null) return true;
+			if (i >= frames || Engine.quit) return false;
+			Engine.Frame();
+		}
 	}
 
 	/// Carries out one typed command; false when it is not known.
@@ -56,6 +69,12 @@
 				}
 				button.onClick.Invoke();
 				Engine.Frame();
+				return true;
+			case "until":
+				string[] u = arg.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+				if (u.Length != 3 || (u[1] != "scene" && u[1] != "button")) return false;
+				if (!Until(Number(u[0]), u[1], u[2]))
+					Console.WriteLine("timed out waiting for " + u[1] + " " + u[2]);
 				return true;
 			case "show":
 				Show();
